Every change to the open sound in the sculpture editor is final. A slip of the hand, a misplaced loop marker or a cleared loop replaces the sound, and nothing leads back. Let Ctrl+Z on the keyboard step back through such changes and Ctrl+Y step forward again, with one whole gesture counting as one step. Sounds from the opening lesson must not turn up among the user's own steps.

Each frame the loop asks the sculptor for an edited sound and passes it to Open, and it writes loop changes straight into `sound` through `Pipeline.WithLoop`. In all three cases the previous value is simply overwritten, so nothing here can restore it. Take a sound with a loop from 1 to 2 seconds whose start marker is pulled to 0.5: the loop is now 0.5 to 2, and the old start is gone unless the user finds it again by hand.

The loop already has the previous sound in hand at the moment it replaces it, so I keep whole sounds in two lists, one for stepping back and one for stepping forward. The alternative is to record what each gesture did and reverse it, but that needs an inverse for every kind of edit, while a kept sound covers sculpting and loops alike. It does rely on Step and `WithLoop` returning new sounds rather than altering the one passed in. Their results are used as replacements, so that is probably so, but it has to be checked.

The awkward part is deciding what counts as one step. A loop marker is probably reported on every frame of a drag, so keeping a sound per frame would make Ctrl+Z crawl. I therefore keep the sound from before the first changed frame only, and treat an unbroken run of changed frames as one step. If that 1 to 2 loop is dragged over 40 frames, one entry is kept, and a single Ctrl+Z brings back 1 to 2; Ctrl+Y then returns to 0.5 to 2. Clearing a loop counts only when there is a loop to clear, so clearing twice leaves no empty step. A gesture that pauses for a frame becomes two steps, which I accept.

The lesson needs care, because it shows its own library sound and then puts the user's sound back with Open(own) in its last step. Anything kept before that moment belongs to the lesson's sound, and stepping back into it would replace the user's work. The same event therefore empties both lists and resets the flag for a running change, so the first edit at "your turn" is kept properly. The keys are ignored on a frame that changes the sound, so they do not fight a gesture in progress. A new change empties the forward list, since those sounds no longer follow from the present one. I cap the kept steps at 50, because whole sounds may be large, and the oldest goes first.

Restoring goes through Open, the same route an edited sound takes, and `view.Draw` reads the loop from `sound`, so the markers follow. A test should pin down that a run of changed frames gives one step, that back then forward ends on the same sound, that a fresh change leaves nothing to step forward to, that the keys do nothing when the lists are empty, and that the lesson's hand-over leaves no steps behind.

@@ -59,9 +59,22 @@
 Vec3 focus = editor.Transform(new Vec3(0, SculptureView.Height / 2, 0));
 player.Play(sound, editor.Transform(Vec3.Zero));
 var demo = Demo.For("timeline", focus, first: true, f => new Vec3(view.TimeToX(f * sound.DurationSec), SculptureView.Height / 2, 0));
-// The lesson is shown with its own library sound; at "your turn" the user's sound is put back.
+// The sounds to step back to (Ctrl+Z) and forward to (Ctrl+Y); a change that runs over several frames is one step.
+const int MaxUndo = 50;
+List<ObtaRen.Model.Sound> undo = new(), redo = new();
+bool changing = false;
+// Opens the newest sound of one list and keeps the present one in the other.
+void Recall(List<ObtaRen.Model.Sound> take, List<ObtaRen.Model.Sound> give)
+{
+    if (take.Count == 0) return;
+    give.Add(sound);
+    var last = take[^1];
+    take.RemoveAt(take.Count - 1);
+    Open(last);
+}
+// The lesson is shown with its own library sound; at "your turn" the user's sound is put back, without the lesson's steps.
 var own = sound;
-demo.Steps[^1].Events.Add((0, () => Open(own)));
+demo.Steps[^1].Events.Add((0, () => { undo.Clear(); redo.Clear(); changing = false; Open(own); }));
 Open(Pipeline.SculptLibrary(TutorialConfig.DemoSoundOf("timeline")).Sound);
 DemoPlayer? lesson = new(demo);
 SK.Run(() =>
@@ -71,10 +84,28 @@
     lesson?.Update((float)Time.Step, Gaze.AtAny(focus), focus);
     sculptor.Ghost = lesson?.Hands;
     Hierarchy.Push(editor);
-    if (sculptor.Step(sound, view) is { } edited) Open(edited);
+    var before = sound;
+    bool changed = false;
+    if (sculptor.Step(sound, view) is { } edited) { Open(edited); changed = true; }
     if (sculptor.LoopStartAt is not null || sculptor.LoopEndAt is not null)
+    {
         player.SetSound(sound = Pipeline.WithLoop(sound, true, sculptor.LoopStartAt ?? sound.Loop?.StartSec ?? 0, sculptor.LoopEndAt ?? sound.Loop?.EndSec ?? sound.DurationSec));
-    if (sculptor.ClearLoopMarkers) player.SetSound(sound = Pipeline.WithLoop(sound, false, 0, 0));
+        changed = true;
+    }
+    if (sculptor.ClearLoopMarkers) { changed |= sound.Loop is not null; player.SetSound(sound = Pipeline.WithLoop(sound, false, 0, 0)); }
+    // Only the first frame of a change keeps the sound from before it.
+    if (changed && !changing)
+    {
+        undo.Add(before);
+        if (undo.Count > MaxUndo) undo.RemoveAt(0);
+        redo.Clear();
+    }
+    changing = changed;
+    if (!changed && Input.Key(Key.Ctrl).IsActive())
+    {
+        if (Input.Key(Key.Z).IsJustActive()) Recall(undo, redo);
+        else if (Input.Key(Key.Y).IsJustActive()) Recall(redo, undo);
+    }
     player.Scrub(sculptor.ScrubSec);
     player.Preview(sculptor.PreviewRange);
     view.Draw(player.PlayheadSec, sound.Loop is { } loop ? (loop.StartSec, loop.EndSec) : null);
